When a device without a saved token calls Register while offline, the caller gets an InternetIssue error and nothing more happens. The connection coming back is noticed but never acted on, so someone has to ask for registration again by hand. Let a caller choose to have the registration wait and go out by itself once the connection returns, with the outcome reported through the usual callbacks and no InternetIssue error in the meantime. A later Register call takes over from a waiting one. Callers that don't ask for this must see exactly what they see today.

In the offline case Register does very little. When Connectivity.NetworkAccess is anything other than Internet, it invokes the error callback with RegisterError.InternetIssue and returns the uid, although no request exists under that uid. Meanwhile the class already listens for connection changes, but _OnConnectionChangedEvent only copies the value into _connected. So the one object that knows both that a registration was wanted and that the network is back does nothing with the pair, and the caller has to notice and ask again.

I want the waiting to be opt-in. The login controls call Register with their two callbacks and handle InternetIssue, presumably by telling the user, and a test calls it with two nulls and expects null back. If waiting became the default, those screens would go silent when offline. A trailing optional parameter, wait_for_connection, defaulting to false, leaves all those calls compiling and keeps the present error branch for them. Existing direct calls bind as before.

For the waiting itself I keep only the uid, in _waitingUid. The callbacks already live in _actionOk and _actionError, which Register overwrites on each call, so storing a second copy would only create a way for the two to disagree. Using the same uid for the delayed request also means the value Register returned to the caller finally refers to something that gets sent. An alternative would be a loop with a delay that checks the network, but the subscription is already there and an event costs nothing while the device sits offline.

Take a device with no token, offline, calling Register(ok, err). Today err receives InternetIssue, UnhandledException and an empty message, the uid comes back, and a later connected = true only sets _connected. Under the new lines that call behaves the same. With Register(ok, err, false, true), err is not called, the uid is returned and held, and when the handler runs with true the request is posted under that same uid. If the handler runs with false it updates _connected and returns, so the registration keeps waiting.

There is a gap to close between the network check and storing the uid. If the connection returns in that moment, the event may fire before there is anything to send, and no second event need follow. So after storing the uid I check NetworkAccess once more and send straight away if it is Internet. That means both Register and the handler could try to send the same registration, so the uid is taken with Interlocked.Exchange: whichever side gets a non-null value sends, the other finds null and does nothing.

A newer Register call has to win. Since it replaces both callbacks, a registration left waiting from an earlier call would report to somebody who never asked for it. Clearing _waitingUid at the top of Register gives a simple rule: only the latest call can be waiting. The cost is that a forced registration on hold is dropped if an ordinary call follows it, and I think that is right to say openly in the parameter's description, because it matches how the callbacks already behave.

The less obvious case is a request already in flight when the network drops and a second call starts waiting. If the first request still succeeds, its OK goes to the second caller, because the callbacks were replaced, and a fresh token has been received. Sending again on reconnect would give that caller a second OK, so OnRegistrationOK clears the waiting uid just before invoking _actionOk. If the first request fails, probably because of that same drop, the second caller has asked to wait, so OnRegistrationError still resets the flags but holds back the error while something is waiting. With nothing waiting, the error is reported as now.

The handler has to become async void, since it answers an event and now awaits the post. An exception escaping from there has no caller to land on and could bring the app down. I catch it and pass it to OnRegistrationError with UnhandledException and the exception's message, which resets the Registering flags and tells the caller through the ServerFailure path. In Register itself I leave exceptions alone, so they reach whoever awaits it, as with the direct post.

While a registration is only waiting, I don't set Registering. No request is running, and the wait may last for hours, so making other code treat it as in progress seems wrong. Code that asks for the token meanwhile is therefore probably treated as unregistered, just as after an InternetIssue today. The callbacks may also arrive on whatever thread raises the connection event, so a screen that opts in should check whether it needs to move to the main thread.

Tests should pin down that an offline call without the option still gets exactly one InternetIssue; that with it there is no error, and a single post goes out on reconnect carrying the returned uid; that a second connected event sends nothing more; and that a later Register call cancels the waiting one. The overlap with an in-flight request deserves two cases, one for success with a single OK and one for failure with no early error. These need a way to simulate connectivity, which still has to be worked out.

@@ -52,6 +52,12 @@
     private string _apiToken;
     private bool _enabled;
 
+    /// <summary>
+    /// ID of a registration asked for while offline that is waiting for the connection to return;
+    /// null when nothing is waiting. Only the latest Register call can be waiting.
+    /// </summary>
+    private string _waitingUid;
+
     private IRegisterConfig registerConfig;
 
     //////////////////////////////////
@@ -83,11 +89,18 @@
     ///////////////////////////////////
     #region Public Methods
 
-    public async Task<string> Register(Registration_OK registration_OK, Registration_ERROR registration_ERROR, bool force_register = false)
+    /// <summary>
+    /// With wait_for_connection, a registration that is needed while offline is sent when the
+    /// connection returns, instead of failing with InternetIssue. Any later Register call, forced
+    /// or not, replaces the one that is waiting.
+    /// </summary>
+    public async Task<string> Register(Registration_OK registration_OK, Registration_ERROR registration_ERROR, bool force_register = false, bool wait_for_connection = false)
     {
       // A new ID on every call; it tags the web request and is returned only when a registration
-      // is attempted.
+      // is needed, even if it could not be sent yet.
       var uid = Guid.NewGuid().ToString();
+      // The callbacks are replaced below, so an earlier registration must not stay waiting.
+      _waitingUid = null;
       _actionOk = registration_OK;
       _actionError = registration_ERROR;
 
@@ -103,6 +116,14 @@
         if (Connectivity.NetworkAccess == NetworkAccess.Internet)
         {
           await _Request_Register(uid);
+        }
+        else if (wait_for_connection)
+        {
+          _waitingUid = uid;
+          // The connection may have returned since the check above, and then no other event
+          // would come to send it.
+          if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            await _SendWaitingRegistration();
         }
         else
         {
@@ -143,9 +164,29 @@
 
     #region Event Handlers
 
-    private void _OnConnectionChangedEvent(bool connected)
+    private async void _OnConnectionChangedEvent(bool connected)
     {
       _connected = connected;
+      if (!connected)
+        return;
+
+      try
+      {
+        await _SendWaitingRegistration();
+      }
+      catch (Exception e)
+      {
+        // Nobody awaits this handler, so the failure goes to the error callback.
+        await OnRegistrationError(RequestErrorType.UnhandledException, null, e.Message);
+      }
+    }
+
+    private async Task _SendWaitingRegistration()
+    {
+      // Register and the connection event can both get here; only the one that takes the ID sends.
+      var uid = System.Threading.Interlocked.Exchange(ref _waitingUid, null);
+      if (uid != null)
+        await _Request_Register(uid);
     }
 
     #endregion Event Handlers
@@ -205,6 +246,8 @@
       RequestManager.Instance.Registering = false;
       RequestManager.Instance.RegisterRequestUID = null;
       Registering = false;
+      // A call left waiting during this request is served by its token and gets this OK.
+      _waitingUid = null;
       _actionOk?.Invoke();
     }
 
@@ -215,7 +258,10 @@
       RequestManager.Instance.Registering = false;
       RequestManager.Instance.RegisterRequestUID = null;
       Registering = false;
-      _actionError?.Invoke(RegisterError.ServerFailure, requestError, error);
+      // The callbacks belong to the latest call; if that one is waiting for the connection, its
+      // own request is still to come and this failure is not its outcome.
+      if (_waitingUid == null)
+        _actionError?.Invoke(RegisterError.ServerFailure, requestError, error);
       return Task.CompletedTask;
     }
 
